When the problems list is built with too few fix flags, a fixable rule without a flag fails with a bare index-out-of-range exception that says nothing about which rule or argument is wrong. It should be reported as an invalid argument, naming the rule, its position and both array sizes. Calls that succeed today, including short flag arrays whose unflagged rules cannot be fixed, must keep working.

The method walks pMatchedRules by position and, for each rule that the validator calls fixable, reads pRulesShouldBeFixed at the same position to decide whether the checkbox starts out checked. The two arrays are tied together only by that convention, and nothing checks it. When the flags run out before the fixable rules do, the read itself fails with an IndexOutOfRangeException. That type points at a bug inside the generator, while the real mistake is the caller's pairing of the two arrays, and it carries neither the rule number nor the position.

The obvious answer is to compare the two lengths before the loop and reject any shorter flags array. The comment above the loop even says that the array needs at least as many items as pMatchedRules. The code is more lenient than that, though: a rule that cannot be fixed takes the else branch, gets an icon, and its flag is never read. A caller who passes a short array whose tail covers only such rules gets a good table today, and an upfront length comparison would break that call. So I want the check exactly where a flag is needed, and the comment should state the real requirement.

Take matched rules 4 and 9 with a single flag, true. If both are fixable, position 0 yields a checked box and position 1 currently ends in the bare index exception. With the new check, position 1 raises an ArgumentException for pRulesShouldBeFixed whose message says that rule 9 at position 1 can be fixed but there is only 1 flag for 2 matched rules. If rule 9 is not fixable, the flag at position 1 is not consulted either before or after, and the same HTML comes back.

I put the lookup into a small private helper, so the line that builds the checkbox stays readable and the message sits beside the condition that causes it. Treating a missing flag as unchecked would also avoid the crash, but it would hide a mismatch that may mean the flags belong to a different set of rules, and the user would see boxes that do not reflect the desired fixes. An array with more flags than rules stays accepted, since every position that is read exists. The one visible difference is the exception type: code that catches IndexOutOfRangeException around this call would no longer match, because ArgumentException is not related to it. That still has to be checked among the callers, though catching it deliberately is unlikely. The exception belongs in the method's documentation for the same reason.

Tests should pin down three cases: a fixable rule beyond the end of the flags gives an ArgumentException with the right parameter name, rule number and position; an unfixable rule beyond the end still gives a table; and arrays of equal length give the same markup as now, with the checked attribute following the flag. The rules used should be picked by asking the shared validator which ones are fixable, so the tests do not depend on particular numbers.

@@ -1,3 +1,4 @@
+using System;
 using Dallatix.Core.Ralrevia;
 
 namespace Dallatix.Core
@@ -10,6 +11,7 @@
 		/// <param name="pMatchedRules">The set of rules (safely to assume indices) that were matched by an underlying aircraft validator. </param>
 		/// <param name="pRulesShouldBeFixed">HTML will be constructed so indices will map by position. <code>true</code> value should be given based on desired fix. Can be obtained from <see cref="AircraftCharacteristicValidator.Instance">aircraft validator</see> shared instance. Note that the caller is responsible for setting the booleans only for rules that can be fixed - otherwise will never be taken into account afterwards. </param>
 		/// <returns>HTML fragment that describes the list of validation problems. </returns>
+		/// <exception cref="ArgumentException">A matched rule can be fixed, but <paramref name="pRulesShouldBeFixed"/> has no item at its position. </exception>
 		public static string GetCharacteristicsValidationProblemsList(int[] pMatchedRules, bool[] pRulesShouldBeFixed)
 		{
 			// The same shared instance is used to check whether each rule can be fixed and to get
@@ -19,13 +21,14 @@
 			string resultHtml = "<table cellpadding=\"0\" cellspacing=\"0\"><table border=\"1\" bordercolor=\"#E5E5E5\" cellspacing=\"0\" width=\"100%\">";
 
 			// pRulesShouldBeFixed is indexed by the position i, not by the rule number, so it
-			// needs at least as many items as pMatchedRules.
+			// needs an item at the position of every rule that can be fixed. It may end earlier
+			// if only rules that cannot be fixed follow.
 			for (int i = 0; i < pMatchedRules.Length; i++) {
 				resultHtml += "<tr><td align=\"center\">";
 				if (fieldValidator.RuleIsFixableForIndex(pMatchedRules[i])) {
 					// The id sent back is the position i and not the rule number; the page reads
 					// it as POSITION and maps it back through pMatchedRules.
-					resultHtml += "<input type=\"checkbox\" onClick=\"characteristicsValidation_boxChecked(" + i.ToString() + ")\"" + (pRulesShouldBeFixed[i] ? "checked" : "") + ">";
+					resultHtml += "<input type=\"checkbox\" onClick=\"characteristicsValidation_boxChecked(" + i.ToString() + ")\"" + (FixFlagForPosition(pMatchedRules, pRulesShouldBeFixed, i) ? "checked" : "") + ">";
 				} else {
 					// Rules that cannot be fixed get an alert icon instead of a checkbox, so their
 					// flags in pRulesShouldBeFixed are never shown.
@@ -40,6 +43,21 @@
 			return resultHtml;
 		}
 
+		// Gets the fix flag of the fixable rule at the given position. A missing flag means that the
+		// two arrays do not belong together, so it is reported instead of being taken as false.
+		private static bool FixFlagForPosition(int[] pMatchedRules, bool[] pRulesShouldBeFixed, int pPosition)
+		{
+			if (pPosition >= pRulesShouldBeFixed.Length) {
+				throw new ArgumentException(
+					"Rule " + pMatchedRules[pPosition].ToString() + " at position " + pPosition.ToString()
+					+ " can be fixed but has no fix flag: got " + pRulesShouldBeFixed.Length.ToString()
+					+ " flag(s) for " + pMatchedRules.Length.ToString() + " matched rule(s).",
+					"pRulesShouldBeFixed");
+			}
+
+			return pRulesShouldBeFixed[pPosition];
+		}
+
 
 	}
 }
